A rule can set an asset's organizational structure from the person using the asset, but its author cannot say what should happen when that lookup yields nothing. If the person has no structure, the configured id is discarded and an empty value is applied. If nobody uses the asset, the configured id is applied regardless.

Let the rule's parameters choose between today's behaviour, falling back to the configured id, and leaving the asset untouched. Rules already saved must keep their current results. Running the action should also stop overwriting the configured id in the parameters it was given.

The action has two sources for the target id: the one configured in the parameters, and the one derived from the asset's user when `OrganizationalStructureFromUsedBy` is true. The present code treats the two ways of failing to derive an id differently. When `UsedById` is null, the whole branch is skipped and the configured id goes to `EditOrganizationalStructure`. When there is a user, whatever `GetFirstOrganizationalStructureId` returns is assigned straight over the configured id, without looking at whether it found anything.

The second case is the awkward one. Take a rule with configured id A and the flag on, and an asset used by a person who belongs to no structure. If the lookup answers null, A is lost and the call is made with null, which probably clears the asset's structure. An author who fills in both the id and the flag may well expect A to serve as the default, and nothing in the parameters lets them say so. The opposite wish is just as reasonable: with no configured id and an asset nobody uses, the present lines still call the service with null, although the author may prefer that the asset be left alone.

I don't want to simply change the null case to use A. Clearing the structure may be exactly what some existing rules rely on, and the parameters are deserialized from JSON by the queue executer, so saved rules exist without any new property. The choice therefore has to be a setting whose absent value means today's behaviour. A three-valued enum fits better than two booleans, because falling back to the configured id and leaving the asset alone exclude each other, and a pair of flags would allow a contradictory combination.

The enum is `UsedByOrganizationalStructureFallback`, with `UseDerived` at zero as the default. That value has to preserve the existing asymmetry exactly: no user means the configured id, a user without a structure means the empty result goes through. `UseConfigured` gives the configured id in both cases, and `LeaveUnchanged` returns before the service is called in both cases. I give the members explicit numbers because they will end up inside stored parameters, where a later reordering would silently change what a rule does.

The present code also writes the derived id into `_params.OrganizationalStructureId`. That clashes with a fallback to the configured id: if the same parameters are used first for an asset whose user is in structure B, and then for one whose user has none, the configured value is already B and the fallback would apply the wrong structure. So I resolve the target in a local variable and only read from the parameters. Somebody holding that object after a run will see the configured id and not the derived one. The queue executer deserializes a fresh object and hands it to the action, so it should not be affected, but any other code that builds these parameters is worth a check.

With the new lines, the first example gives null under `UseDerived`, as now, A under `UseConfigured`, and no service call under `LeaveUnchanged`. The second example, with no user and no configured id, still calls with null under the first two settings and makes no call under the third. When the person does have structure B, all three settings send B, so the option only matters when nothing was derived. With the flag off, the option is never consulted and the configured id is sent.

One assumption needs checking: that `GetFirstOrganizationalStructureId` reports a missing structure as null. It is probably a nullable Guid, given that its result is assigned to a nullable property today. I hold the result in a `Guid?`, which compiles either way, but if the repository returned a non-nullable value the fallback would only ever apply to assets without a user.

On compatibility, the parameterless constructor and the two-argument constructor stay as they are, and a three-argument overload chains to the latter. I prefer that to an optional argument on the existing constructor, which would change its signature for code already compiled against it. Deserialization can keep using the parameterless constructor and set the new property when it is present. The summary on the flag and the description at the top of the file both need to mention the fallback, since the derived id no longer always wins once a user exists.

Tests should cover each setting against three assets: one with no user, one whose user has no structure, and one whose user has a structure, checking the id passed on or the absence of a call. Two more are worth having: parameters deserialized from JSON without the new property behave as `UseDerived`, and `OrganizationalStructureId` on the parameters is the same after a run as before it.

@@ -2,7 +2,8 @@
  * Sets an asset's organizational structure from a rule, either to a fixed id or to one taken from
  * the person using the asset. DoActionAsync loads the asset and returns quietly if it is missing.
  * When the flag asks for it, the target id is replaced with the first organizational structure of
- * the UsedBy person. The call then goes to AssetManagementService.EditOrganizationalStructure.
+ * the UsedBy person. When that yields no id, UsedByFallback decides what is applied, or that the
+ * asset is left alone. Otherwise the call goes to AssetManagementService.EditOrganizationalStructure.
  * AddToQueueAsync throws.
  */
 using Pelbefen.BusinessLogic.Common.Services;
@@ -15,13 +16,28 @@
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
+    /// <summary>
+    /// What to do when OrganizationalStructureFromUsedBy is set but yields no id.
+    /// The numbers may be stored in rule parameters, so they must not change.
+    /// </summary>
+    public enum UsedByOrganizationalStructureFallback
+    {
+        /// <summary>Without a user the configured id; for a user without a structure, no structure.</summary>
+        UseDerived = 0,
+        /// <summary>The configured id in both cases.</summary>
+        UseConfigured = 1,
+        /// <summary>The asset is not edited in either case.</summary>
+        LeaveUnchanged = 2
+    }
     public class SetAssetOrganizationalStructureActionParams
     {
         public Guid? OrganizationalStructureId { get; set; }
         /// <summary>
         /// When true and the asset has a user, the derived id overrides OrganizationalStructureId.
+        /// UsedByFallback applies when no id can be derived.
         /// </summary>
         public bool OrganizationalStructureFromUsedBy { get; set; } = false;
+        public UsedByOrganizationalStructureFallback UsedByFallback { get; set; } = UsedByOrganizationalStructureFallback.UseDerived;
 
         public SetAssetOrganizationalStructureActionParams()
         {
@@ -31,6 +47,12 @@
         {
             OrganizationalStructureId = organizationalStructureId;
             OrganizationalStructureFromUsedBy = organizationalStructureFromUsedBy;
+        }
+
+        public SetAssetOrganizationalStructureActionParams(Guid? organizationalStructureId, bool organizationalStructureFromUsedBy, UsedByOrganizationalStructureFallback usedByFallback)
+            : this(organizationalStructureId, organizationalStructureFromUsedBy)
+        {
+            UsedByFallback = usedByFallback;
         }
     }
     public class SetAssetOrganizationalStructureAction : AssetAction, IRuleAction
@@ -63,15 +85,28 @@
                 return;
             }
 
-            // If the flag is set but UsedById is null, the configured id is used as is.
-            if (_params.OrganizationalStructureFromUsedBy && asset.UsedById != null)
+            var organizationalStructureId = _params.OrganizationalStructureId;
+            if (_params.OrganizationalStructureFromUsedBy)
             {
-                // Writes into the params object itself, so the derived id remains on _params after
-                // this call.
-                _params.OrganizationalStructureId = await context.PersonDAORepository.GetFirstOrganizationalStructureId((Guid)asset.UsedById);
+                Guid? derivedId = null;
+                if (asset.UsedById != null)
+                {
+                    derivedId = await context.PersonDAORepository.GetFirstOrganizationalStructureId((Guid)asset.UsedById);
+                }
+
+                if (derivedId == null && _params.UsedByFallback == UsedByOrganizationalStructureFallback.LeaveUnchanged)
+                {
+                    return;
+                }
+
+                // UseDerived lets an empty result through, but only if there was a person to ask.
+                if (derivedId != null || (asset.UsedById != null && _params.UsedByFallback == UsedByOrganizationalStructureFallback.UseDerived))
+                {
+                    organizationalStructureId = derivedId;
+                }
             }
 
-            await (new AssetManagementService(context, serviceProvider)).EditOrganizationalStructure(assetId, _params.OrganizationalStructureId);
+            await (new AssetManagementService(context, serviceProvider)).EditOrganizationalStructure(assetId, organizationalStructureId);
         }
     }
 }
